The daily sales summary colours Saturdays and Sundays separately in each year's column, yet the footer gives only one overall sum. Because a date falls on a different weekday each year, anyone comparing weekend trade has to add up coloured cells by hand. Under each coloured year column, the footer should also show its Saturday total and its Sunday total, with short Turkish day labels, and these should always agree with the colouring. Floating-point quantity or percentage columns must also stop breaking the daily colouring: quantities should be coloured and totalled like amounts, percentages left plain. The monthly summary stays as it is.

The daily summary already knows which cells are weekends. For a double column, the cell styling turns the field name into a year offset, subtracts it from the configured Period, joins the result to the Tarih text and checks the weekday. Saturdays come out orange and Sundays maroon. The footer knows nothing of this: each double or int column that is not a Rate column gets a single Sum item, so weekends are visible row by row but never added up.

The figure is awkward to work out by eye because the coloured rows differ between columns. With Period 2024, the row whose Tarih is "03-16" is a Saturday under Year0TL, while under Year1TL the same row is 16 March 2023, a Thursday. A reader comparing Saturdays across two years therefore has to pick out different rows in each column, over a summary that probably covers many days.

A small example shows the gap. Take three rows, "03-16", "03-17" and "03-18", holding 100, 200 and 300 in Year0TL and 40, 50 and 60 in Year1TL. Today the footer says 600 and 150 and nothing more. With the new totals, Year0TL also shows Cmt: 100 and Paz: 200, because in 2024 those dates are Saturday, Sunday and Monday. Year1TL shows Cmt: 60 and Paz: 0, because in 2023 they are Thursday, Friday and Saturday. The overall sums stay at 600 and 150.

The main risk is that the colours and the totals drift apart. If the footer had its own way of deriving the date, a later change to one side could leave an orange cell that the Saturday total ignores. I therefore want one method, TryGetCellDate, to answer which date a cell stands for, and both the styling and the summary calculation to ask it. The recipe for the date string stays the same: year, dash, Tarih text, then DateTime.TryParse.

Pulling that logic out also exposes a fault in it. The present code strips "TL", "EURO" and "Year" from the field name and passes the rest to Convert.ToInt32. That works for Year1EURO, which leaves "1". A double column called Year0Miktar leaves "0Miktar", and Year0TLRate leaves "0Rate"; both raise a FormatException while the cell is being styled. The name check has to stop throwing before the footer can lean on it, since the constructor will now ask the same question of each double column it sums.

TryGetYearOffset settles both cases. It strips "Miktar" as well, because the captions treat YearNMiktar as a year column just like the amounts, and it uses int.TryParse on what remains. Year0Miktar then gives offset 0 and is coloured and totalled. Year0TLRate still leaves "0Rate", which does not parse, so the method returns false and the cell keeps its normal look. A percentage has no meaningful weekend sum, and Rate columns get no footer sum today either, so leaving them plain is consistent.

I considered computing the two totals once from the bound table and writing them into the footer as fixed text. That is simpler, but it would be wrong as soon as the user filters the grid: the overall sum would follow the filter and the weekend figures would not. A custom summary item is calculated by the grid over the same rows as the ordinary Sum, so the lines of the footer stay comparable.

I also considered a single weekend figure. The styling deliberately gives the two days different colours, so merging them in the footer would throw away a distinction the screen already makes. Two items per column, labelled Cmt and Paz, match the colours one to one. The labels are short on purpose, because the text has to fit within the width of an amount column; how it looks on narrow columns still has to be checked on screen.

Each added item carries its DayOfWeek in the Tag, and the CustomSummaryCalculate handler ignores any item whose Tag is not a day. Should the grid preparation ever introduce other custom items, they are left alone. The running sums sit in a dictionary keyed by the item rather than in one field, since several items are active at once and I do not want to depend on the grid finishing one before it starts the next. The sum is set to zero at Start, grows during Calculate and is handed over at Finalize.

Missing values need a guard there. A day without sales in one of the years may well arrive as DBNull, and Convert.ToDouble throws on that, so a null or DBNull value is passed over before the date is even looked up. A missing Tarih value is treated the same way in TryGetCellDate: no date, hence no colour and no contribution.

Leap days deserve a thought. With Period 2024, the row "02-29" is a real date under Year0TL but would be 2023-02-29 under Year1TL, which does not parse. Today such a cell is left uncoloured, and that remains so. Its amount, if there is one, still counts in the overall sum and enters neither weekend total, which is the only answer that agrees with what the user sees.

The totals belong to the daily view only. Callers open this form with either "GÜNLÜK SATIŞ ÖZETİ" or "AYLIK SATIŞ ÖZETİ", and the styling already branches on the first word. I put that test in IsDailySummary so the constructor and the styling share it, with a null check because the constructor tolerates a blank caption and should go on doing so. The handler is attached in the constructor before the first item is added, and only for the daily case, so the monthly footer keeps its single sum.

I limit the new items to double columns, because those are the only ones the styling colours. An int column still gets its overall sum, but a Saturday total beneath cells that carry no colour would have nothing on screen to match. The items are added after the ordinary sum, which should keep the overall figure on the first footer line, and an empty table still gets no footer at all. Two existing comments, the one at the top and the one about the blank caption, describe what the caption controls and have to mention the totals too.

A test should pin the three-row example above with its two columns, then apply a filter that hides "03-16" and expect the Saturday total of Year0TL to fall to 0 while its Sunday total stays at 200. It should also cover a double Year0Miktar column, which must be coloured and totalled, a double Year0TLRate column, which must stay plain without an exception, a DBNull amount on a weekend, and "02-29" under Year1TL. A monthly caption over the same table should yield only the overall sums.

@@ -3,12 +3,14 @@
  * formats and footer sums. The constructor binds the table, renames columns, lets UsefulFunctions
  * prepare the grid and then formats the numeric columns. Load sizes the form and applies the
  * user's skin. The view caption also picks the cell styling: "GÜNLÜK" colours weekend cells and
- * "AYLIK" colours Rate columns, while Rate headers are coloured whatever the caption.
+ * adds Saturday and Sunday totals to the footer, "AYLIK" colours Rate columns, while Rate headers
+ * are coloured whatever the caption.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         DataTable dt;
         UsefulFunctions uf = new UsefulFunctions();
+        /// <summary>
+        /// Running sums of the Saturday and Sunday footer items while the grid calculates them.
+        /// Several items can be in progress at once, so each one has its own entry.
+        /// </summary>
+        Dictionary<GridSummaryItem, double> weekendTotals = new Dictionary<GridSummaryItem, double>();
         public GALDATRA_SalesTransactionsSummary(DataTable dt, string Caption)
         {
             InitializeComponent();
@@ -39,8 +46,8 @@
             gcGALDATRA_SalesTransactionsSummary.DataSource = null;
             gvGALDATRA_SalesTransactionsSummary.Columns.Clear();
 
-            // RowCellStyle reads this caption to choose its styling, so a blank caption turns off
-            // both the hiding check's caption bar and the day and month styling.
+            // RowCellStyle and the weekend totals in the footer depend on this caption, so a blank
+            // caption turns off the caption bar, the day and month styling and those totals.
             gvGALDATRA_SalesTransactionsSummary.ViewCaption = Caption;
             if (string.IsNullOrWhiteSpace(Caption)) gvGALDATRA_SalesTransactionsSummary.OptionsView.ShowViewCaption = false;
 
@@ -81,6 +88,11 @@
             if (gvGALDATRA_SalesTransactionsSummary.DataRowCount > 0)
             {
                 gvGALDATRA_SalesTransactionsSummary.OptionsView.ShowFooter = true;
+
+                // The handler has to be in place before the first weekend item is added below.
+                bool isDaily = IsDailySummary(gvGALDATRA_SalesTransactionsSummary);
+                if (isDaily) gvGALDATRA_SalesTransactionsSummary.CustomSummaryCalculate += gvGALDATRA_SalesTransactionsSummary_CustomSummaryCalculate;
+
                 foreach (GridColumn col in gvGALDATRA_SalesTransactionsSummary.Columns)
                 {
                     // Only double and int columns are formatted; other numeric types such as
@@ -98,6 +110,9 @@
                         {
                             uf.NumericColumn(gvGALDATRA_SalesTransactionsSummary, col.FieldName, "{0:n0}");
                             uf.NumericColumnSummary(gvGALDATRA_SalesTransactionsSummary, col.FieldName, "{0:n0}", SummaryItemType.Sum);
+                            // Only double columns have coloured weekends, so only they get the
+                            // matching totals.
+                            if (isDaily && col.ColumnType == typeof(double)) AddWeekendTotals(col);
                         }
 
 
@@ -105,6 +120,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds a Saturday and a Sunday total below the overall sum of a year column. Columns
+        /// without a year in their name are left alone.
+        /// </summary>
+        private static void AddWeekendTotals(GridColumn col)
+        {
+            if (!TryGetYearOffset(col.FieldName, out int offset)) return;
+
+            AddDayTotal(col, DayOfWeek.Saturday, "Cmt: {0:n0}");
+            AddDayTotal(col, DayOfWeek.Sunday, "Paz: {0:n0}");
+        }
+
+        /// <summary>
+        /// Adds one custom footer item; its Tag tells CustomSummaryCalculate which day to sum.
+        /// </summary>
+        private static void AddDayTotal(GridColumn col, DayOfWeek day, string format)
+        {
+            GridColumnSummaryItem item = new GridColumnSummaryItem(SummaryItemType.Custom, col.FieldName, format);
+            item.Tag = day;
+            col.Summary.Add(item);
         }
 
         /// <summary>
@@ -121,6 +158,38 @@
             }
             if (Control.ModifierKeys == Keys.None && keyData == Keys.F1) new Help(this.Name).ShowDialog();
             return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool IsDailySummary(GridView view)
+        {
+            return view.ViewCaption != null && view.ViewCaption.Contains("GÜNLÜK");
+        }
+
+        /// <summary>
+        /// Reads the year offset out of a field name: "Year1EURO" and "Year1Miktar" both give 1.
+        /// Rate columns and columns without a year return false.
+        /// </summary>
+        private static bool TryGetYearOffset(string fieldName, out int offset)
+        {
+            string rest = fieldName.Replace("TL", "").Replace("EURO", "").Replace("Miktar", "").Replace("Year", "");
+            return int.TryParse(rest, out offset);
+        }
+
+        /// <summary>
+        /// Finds the date a cell of the daily summary stands for. The year comes from the column
+        /// and the rest from Tarih, so with Period 2024 the column "Year1EURO" and Tarih "03-16"
+        /// give 2023-03-16. Returns false when there is no such date, as for "02-29" in 2023.
+        /// </summary>
+        private static bool TryGetCellDate(GridView view, int rowHandle, string fieldName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!TryGetYearOffset(fieldName, out int offset)) return false;
+
+            object day = view.GetRowCellValue(rowHandle, "Tarih");
+            if (day == null) return false;
+
+            int year = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - offset;
+            return DateTime.TryParse(year.ToString() + "-" + day.ToString(), out date);
         }
 
         private void GALDATRA_SalesTransactionsSummary_Load(object sender, EventArgs e)
@@ -146,19 +215,14 @@
             // Negative row handles are not data rows, so only data cells are styled.
             if (e.RowHandle > -1)
             {
-                if (views.ViewCaption.Contains("GÜNLÜK"))
+                if (IsDailySummary(views))
                 {
                     if (e.Column.ColumnType == typeof(double))
                     {
-                        // The field name is stripped of "TL", "EURO" and "Year" to leave the year
-                        // offset, so "Year1EURO" becomes 1, and with Period 2024 that gives 2023.
-                        int tmpPeriod = Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - Convert.ToInt32(e.Column.FieldName.Replace("TL", "").Replace("EURO", "").Replace("Year", ""));
-                        // The year, a dash and the Tarih text are joined and parsed, so Tarih
-                        // "03-16" becomes "2023-03-16". Text that does not parse leaves the cell
-                        // unstyled.
-                        if (DateTime.TryParse(tmpPeriod.ToString() + "-" + views.GetRowCellValue(e.RowHandle, "Tarih").ToString(), out DateTime dt))
+                        // The footer totals use the same date lookup, so they always agree with
+                        // the colours. A cell without a valid date stays unstyled.
+                        if (TryGetCellDate(views, e.RowHandle, e.Column.FieldName, out DateTime tmpDate))
                         {
-                            DateTime tmpDate = Convert.ToDateTime(tmpPeriod.ToString() + "-" + views.GetRowCellValue(e.RowHandle, "Tarih").ToString());
                             // Saturdays get an orange background and Sundays maroon, both with
                             // white text.
                             if (tmpDate.DayOfWeek == DayOfWeek.Saturday)
@@ -188,6 +252,33 @@
 
         }
 
+        private void gvGALDATRA_SalesTransactionsSummary_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the items made by AddDayTotal carry a day in their Tag.
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !(item.Tag is DayOfWeek)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    weekendTotals[item] = 0;
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    // A day without an amount adds nothing.
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value) break;
+                    if (TryGetCellDate(sender as GridView, e.RowHandle, item.FieldName, out DateTime date) && date.DayOfWeek == (DayOfWeek)item.Tag)
+                    {
+                        weekendTotals[item] += Convert.ToDouble(e.FieldValue);
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = weekendTotals[item];
+                    break;
+            }
+        }
+
         private void gvGALDATRA_SalesTransactionsSummary_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             if (e.Column == null) return;
